The A4 and A3 sheet sizes of the print pages are typed out again and again: a new page definition carries the A4 numbers, and the built-in set repeats them for every orientation, with the sides swapped by hand. One slip gives a page whose name and size disagree. Each sheet dimension should be stated once, and the portrait and landscape variants should follow from it. It should also be plain to a reader when the built-in pages are used instead of the saved ones, which the class description currently understates. Names, sizes, order and the saved file must stay exactly as they are.

The starting point is a handful of bare numbers. A fresh DefinicjaStrony begins at 210 by 297, and Domyslne lists four pages whose width and height are written out by hand. The value 297 alone appears five times across the two classes, sometimes as the long side of A4 and sometimes as the short side of A3, and nothing in the code says which meaning applies where.

The four entries in Domyslne are really two facts about paper and one rule about orientation. "A4 pionowo" is 210 by 297 and "A4 poziomo" is the same pair reversed; A3 repeats the pattern with 297 and 420. Because the rule is spelled out entry by entry, someone adding another sheet has to write two lines and swap the numbers correctly, and the compiler cannot notice if "poziomo" ends up taller than it is wide.

I want the sides named once and the orientation rule written once. Three constants are enough: the short and long side of A4, and the long side of A3. The short side of A3 is the long side of A4, so I reuse that constant and say so in its comment instead of adding a fourth with the same value. The two A4 constants are internal because the initial width and height in DefinicjaStrony need them; the A3 one stays private. I leave the margins alone, since they are separate settings that merely happen to start at 10.

For the pages themselves a small helper, WObuUlozeniach, takes the sheet name and its two sides and returns the portrait page followed by the landscape one. With "A4", 210 and 297 it gives "A4 pionowo" at 210 by 297 and then "A4 poziomo" at 297 by 210, the very entries written out today. With "A3", 297 and 420 it gives "A3 pionowo" at 297 by 420 and "A3 poziomo" at 420 by 297. Spreading the two results into the list keeps the order A4, A4, A3, A3.

The names and the order are not cosmetic. The print dialog finds the last chosen page by name, ignoring case, and falls back to index 0 when nothing matches, so "A4 pionowo" has to remain first and the suffixes have to keep their exact spelling. Another tempting shape is a static list built once, but DefinicjaStrony has setters everywhere, and a shared list would let one caller's changes leak into the next caller's defaults. Domyslne therefore keeps building new objects on every call, as it does now.

The other awkward part is Wczytaj. One condition checks that the file exists, reads it, deserializes it and tests for a non-empty list, and the built-in pages are then reached by falling out of the try block. There are really four ways to get there: no file, a file that fails to load, a JSON null, and an empty list. The class comment mentions only the first, so it is incomplete and needs to name the others.

I split this so that Wczytaj reads as its own rule: the saved pages, or else the built-in ones. The reading moves to a private method, Zapisane, which returns null whenever there is nothing usable. A file holding [] deserializes to a list with Count 0; today the pattern rejects it and the four defaults come back, and under the new code Zapisane returns null and the same four come back. A file with one definition yields that one-element list both before and after. For broken JSON the exception is still caught, logged under "Definicje stron wydruku" and followed by the defaults.

The stored format needs some care, because the pages go through JsonSerializer. I avoid putting a sheet-format object or any new public property on DefinicjaStrony, since the serializer would write it into strony.json. Constants held in SkladDefinicjiStron never reach the serializer, and SzerokoscMm and WysokoscMm remain ordinary doubles with the same initial values. A saved entry that omits its width still starts from 210, because the property initializer supplies it.

A test of this should pin down the four built-in pages by name, width, height and order, and check that a new DefinicjaStrony measures 210 by 297. It should also cover the fallback for a missing file, for [], for null and for malformed JSON, and confirm that two calls to Wczytaj without a file return distinct objects. The file location depends on the settings folder, so such a test probably has to point that folder at a temporary directory first; how easily that can be done still has to be checked.

@@ -9,8 +9,8 @@
 public sealed class DefinicjaStrony
 {
     public string Nazwa { get; set; } = "";
-    public double SzerokoscMm { get; set; } = 210;
-    public double WysokoscMm { get; set; } = 297;
+    public double SzerokoscMm { get; set; } = SkladDefinicjiStron.KrotszyBokA4Mm;
+    public double WysokoscMm { get; set; } = SkladDefinicjiStron.DluzszyBokA4Mm;
     public double MarginesLewyMm { get; set; } = 10;
     public double MarginesPrawyMm { get; set; } = 10;
     public double MarginesGornyMm { get; set; } = 10;
@@ -47,10 +47,16 @@
 }
 
 /// <summary>
-/// Definicje stron wydruku: plik <c>strony.json</c> w folderze ustawień, a bez niego — formatki A4 i A3 w obu ułożeniach.
+/// Definicje stron wydruku: plik <c>strony.json</c> w folderze ustawień, a gdy go nie ma, nie daje się odczytać
+/// albo nie zawiera żadnej definicji — formatki A4 i A3 w obu ułożeniach.
 /// </summary>
 public static class SkladDefinicjiStron
 {
+    internal const double KrotszyBokA4Mm = 210;
+    /// <summary>Dłuższy bok A4, a zarazem krótszy bok A3.</summary>
+    internal const double DluzszyBokA4Mm = 297;
+    private const double DluzszyBokA3Mm = 420;
+
     private static string Plik => Path.Combine(Ustawienia.Folder, "strony.json");
 
     /// <summary>Nazwa formatki wybranej ostatnio (w oknie wydruku albo przez czynność, która wydruk przygotowuje).</summary>
@@ -58,21 +64,33 @@
 
     private static List<DefinicjaStrony> Domyslne() =>
     [
-        new() { Nazwa = "A4 pionowo", SzerokoscMm = 210, WysokoscMm = 297 },
-        new() { Nazwa = "A4 poziomo", SzerokoscMm = 297, WysokoscMm = 210 },
-        new() { Nazwa = "A3 pionowo", SzerokoscMm = 297, WysokoscMm = 420 },
-        new() { Nazwa = "A3 poziomo", SzerokoscMm = 420, WysokoscMm = 297 },
+        .. WObuUlozeniach("A4", KrotszyBokA4Mm, DluzszyBokA4Mm),
+        .. WObuUlozeniach("A3", DluzszyBokA4Mm, DluzszyBokA3Mm),
     ];
 
-    public static List<DefinicjaStrony> Wczytaj()
+    /// <summary>Formatki jednego arkusza: najpierw pionowa, potem pozioma.</summary>
+    private static DefinicjaStrony[] WObuUlozeniach(string arkusz, double krotszyMm, double dluzszyMm) =>
+    [
+        new() { Nazwa = arkusz + " pionowo", SzerokoscMm = krotszyMm, WysokoscMm = dluzszyMm },
+        new() { Nazwa = arkusz + " poziomo", SzerokoscMm = dluzszyMm, WysokoscMm = krotszyMm },
+    ];
+
+    public static List<DefinicjaStrony> Wczytaj() => Zapisane() ?? Domyslne();
+
+    /// <summary>Definicje z pliku; null, gdy pliku nie ma, nie daje się odczytać albo nie zawiera żadnej definicji.</summary>
+    private static List<DefinicjaStrony>? Zapisane()
     {
         try
         {
-            if (File.Exists(Plik) && JsonSerializer.Deserialize<List<DefinicjaStrony>>(File.ReadAllText(Plik)) is { Count: > 0 } l)
-                return l;
+            if (!File.Exists(Plik)) return null;
+            var definicje = JsonSerializer.Deserialize<List<DefinicjaStrony>>(File.ReadAllText(Plik));
+            return definicje is { Count: > 0 } ? definicje : null;
         }
-        catch (Exception ex) { Diagnostyka.Loguj(ex, "Definicje stron wydruku"); }
-        return Domyslne();
+        catch (Exception ex)
+        {
+            Diagnostyka.Loguj(ex, "Definicje stron wydruku");
+            return null;
+        }
     }
 
     public static void Zapisz(IReadOnlyList<DefinicjaStrony> definicje) =>
